Visit.Orders, Order.Details and OnlineOrder.Details are null on every new object. They also stay null after deserialization whenever the list is absent or nil in the message. Any code that adds to or loops over these lists without first assigning one throws a NullReferenceException. Order-building code does call visit.Orders.Add directly.

A newly created or deserialized Visit, Order or OnlineOrder should always expose a usable, empty list. This must hold for both BinaryFormatter and DataContractSerializer.

One visible effect is accepted: an unset list now serializes as an empty list instead of nil. Explicitly assigning null should still be honoured.

These classes are plain carriers. Visit keeps its orders in a private field, orders, declared with no initializer, and nothing in the class except the Orders setter ever assigns it. Order and OnlineOrder expose Details as auto-properties, also with no initializer. So every `new Visit()`, `new Order()` and `new OnlineOrder()` starts with null in all three list members. The header comment and the member comments state this openly and tell callers to check for null or assign a list first. That is documentation of a trap, not a design anyone relies on.

The trap is real in this program. The online-order path builds an Order, copies prices and flags across from an OnlineOrder, and then calls visit.Orders.Add(order). That only works if some earlier line remembered to assign a list. The options path assigns order.Details = list, which is the pattern every caller is forced into today. One forgotten assignment, or one message arriving without an Orders element, gives a NullReferenceException far from where the object was made.

Deserialization makes this worse than a missing constructor would. Neither BinaryFormatter nor DataContractSerializer runs instance constructors or field initializers; both create the object uninitialized and then set members. A DataContract message with no Orders element leaves the field at its default, null. A message with Orders marked nil explicitly sets null through the setter. A BinaryFormatter stream written while the field was null restores null. So even a constructor alone would not close the gap for data coming off the wire.

The fix has two parts per class. First, an explicit public parameterless constructor that assigns an empty list. These classes have no constructors today, so the implicit public one is what `new Visit()` calls. An explicit public one keeps every existing construction site compiling. PishFactorDetail derives from OrderDetail, not Order, so it is unaffected. Second, a private method marked [OnDeserialized] that replaces a null list with an empty one. Both serializers honour that callback: BinaryFormatter because the classes are [Serializable], and DataContractSerializer because they are [DataContract]. The attribute and StreamingContext already come from System.Runtime.Serialization, which the file imports, so no new using is needed.

I choose [OnDeserialized] over [OnDeserializing] on purpose. An [OnDeserializing] callback runs before members are read, so it would cover an absent element. But an explicit nil element would then overwrite the fresh list with null, and the bug would survive. Running after the members are restored catches absent, nil and old null-field streams in one check.

Field or property initializers are the obvious alternative the code suggests, but they do not help. They run only as part of construction, so deserialized objects would still come back null. For Details there is also the auto-property to consider. A property initializer needs a newer language version than the rest of this file's style suggests. Converting Details to a property with an explicitly declared field would rename what BinaryFormatter writes, from the compiler-generated backing field name to the new field name. That breaks any stored binary stream. Keeping Details as an auto-property and assigning it in the constructor and callback leaves its binary shape exactly as it is.

A lazy getter that creates the list on first read is the other tempting route, and I reject it too. DataContractSerializer reads the getter while serializing, so a getter that allocates would mutate the object during serialization. For Details, a lazy getter again needs a declared field, with the same BinaryFormatter rename problem. It would also hide an explicit null assignment that a caller may have made deliberately.

The setters stay exactly as they are. Assigning null to Orders or Details still stores null, and reading it back still returns null, until the next deserialization turns it into an empty list. I keep this so that no caller that assigns values today sees different behaviour. The goal is a safe default, not forbidding null.

Example one: `var v = new Visit(); v.Orders.Add(order);`. Today v.Orders is null, so Add throws NullReferenceException. With the constructor, v.Orders is an empty List<Order>, and after Add its Count is 1. The same holds for `new Order().Details.Add(line)` and for OnlineOrder.

Example two: a Visit contract is read by DataContractSerializer from XML that has VisitID, Shmo and the other scalars but no Orders element. Today the resulting visit.Orders is null. After the change, the callback sees null and sets an empty list, so visit.Orders.Count is 0 and a foreach over it simply does nothing. If the XML carries Orders as a nil element instead, the serializer first sets null and then the callback replaces it, with the same result.

There is one visible change on the sending side, and the task accepts it. A freshly built Visit with no orders used to serialize Orders as a nil element, and BinaryFormatter wrote a null reference. Now the element is written as an empty list, and BinaryFormatter writes an empty list object. The element name, its type and the member order are unchanged, so the contract itself is not altered. A receiver using these same classes ends up with an empty list either way, because of the callback.

Existing callers are probably fine. Code that assigns its own list, such as order.Details = list, simply replaces the empty one. Code that guards with a null check and then creates a list will skip the creation and use the empty list it now finds. Code that tests `Orders != null` to decide whether a visit "has orders" would now enter its branch with an empty list. That still has to be checked where such checks exist, but iterating an empty list is harmless.

Several comments become false and must be mended. The file header says the classes have no constructors and that unset lists stay null. The comment on the orders field says it starts null and stays null when the element is absent. Order's Details comment tells callers to assign a list before adding lines. OnlineOrder's Details comment says it also starts null. The Orders property comment is still right about sharing references, but should now say that an explicit null is stored as given.

Tests should pin down each path. A new Visit, Order and OnlineOrder each expose a non-null, empty list. A DataContractSerializer round trip of XML missing the list element yields an empty list, and so does XML with the element marked nil. A BinaryFormatter round trip of an object whose list was explicitly set to null comes back with an empty list. Setting Orders to null on a live object still reads back as null. A round trip of a visit with two orders keeps both orders, confirming the callback never discards real data.

@@ -2,8 +2,9 @@
  * Defines serializable data carriers for a visit and its orders. A Visit holds a list of Order
  * objects, Order and OnlineOrder each hold a list of OrderDetail lines, and ActDetail and
  * NoStackInfo stand alone. Every class is plain state: get/set properties over private fields,
- * with no logic, validation or constructors. Values therefore pass through unchanged, and lists
- * that are never set stay null. Five classes carry both [Serializable] and [DataContract], so they
+ * with no validation, so values pass through unchanged. The only logic gives the list members of
+ * Visit, Order and OnlineOrder an empty list, both on construction and after deserialization, so
+ * they are null only while a caller has assigned null. Five classes carry both [Serializable] and [DataContract], so they
  * can go through BinaryFormatter (all fields) or DataContractSerializer (only [DataMember]
  * members); NoStackInfo carries neither attribute.
  */
@@ -48,12 +49,20 @@
         private int sysId;
         private int rdfAnbar;
         /// <summary>
-        /// Starts null and nothing in this class creates it, so readers must check for null before
-        /// iterating. After DataContract deserialization it stays null when the Orders element is
-        /// absent.
+        /// A new Visit starts with an empty list. Neither BinaryFormatter nor DataContractSerializer
+        /// runs the constructor, so the deserialization callback below also replaces an absent or
+        /// nil Orders value with an empty list. Only an explicit assignment of null leaves it null.
         /// </summary>
         private List<Order> orders;
         private bool isBriraRex;
+
+        /// <summary>
+        /// Gives a new visit an empty order list, so callers can add orders straight away.
+        /// </summary>
+        public Visit()
+        {
+            orders = new List<Order>();
+        }
 
         /// <summary>
         /// No [DataMember] sets Order, so DataContractSerializer writes members in alphabetical
@@ -233,7 +242,8 @@
         /// <summary>
         /// The getter and setter hand over the list reference itself, not a copy. Items added
         /// through the getter become part of this Visit, and assigning one list to two visits makes
-        /// them share it.
+        /// them share it. The setter stores whatever it is given, including null; only
+        /// deserialization turns a null list back into an empty one.
         /// </summary>
         [DataMember]
         public List<Order> Orders
@@ -263,6 +273,20 @@
             set
             {
                 isBriraRex = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs after BinaryFormatter or DataContractSerializer has restored the members. Neither
+        /// calls the constructor, so an Orders element that is absent or nil, or a stream written
+        /// while the field was null, would otherwise leave the list null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (orders == null)
+            {
+                orders = new List<Order>();
             }
         }
     }
@@ -429,11 +453,33 @@
         }
 
         /// <summary>
-        /// Unlike the other members, Details has no declared field. It starts null like
-        /// Visit.Orders, so callers must assign a list before adding lines.
+        /// Unlike the other members, Details has no declared field; it stays an auto-property so
+        /// BinaryFormatter keeps writing the same field. Like Visit.Orders it starts as an empty
+        /// list and comes back as one after deserialization, so callers can add lines directly.
         /// </summary>
         [DataMember]
         public List<OrderDetail> Details { get; set; }
+
+        /// <summary>
+        /// Gives a new order an empty detail list.
+        /// </summary>
+        public Order()
+        {
+            Details = new List<OrderDetail>();
+        }
+
+        /// <summary>
+        /// Neither serializer runs the constructor, so a Details value that is absent or nil is
+        /// replaced with an empty list once the members have been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<OrderDetail>();
+            }
+        }
     }
     /// <summary>
     /// Repeats every Order member and adds RdfAnbar and Shmo, which Visit also carries. The two
@@ -619,10 +665,32 @@
 
         /// <summary>
         /// Uses the same OrderDetail type as Order.Details, so detail lines can move between the
-        /// two classes without conversion. It also starts null.
+        /// two classes without conversion. It also starts as an empty list and comes back as one
+        /// after deserialization.
         /// </summary>
         [DataMember]
         public List<OrderDetail> Details { get; set; }
+
+        /// <summary>
+        /// Gives a new online order an empty detail list.
+        /// </summary>
+        public OnlineOrder()
+        {
+            Details = new List<OrderDetail>();
+        }
+
+        /// <summary>
+        /// Neither serializer runs the constructor, so a Details value that is absent or nil is
+        /// replaced with an empty list once the members have been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<OrderDetail>();
+            }
+        }
     }
     /// <summary>
     /// One line of an order or online order, identified by ProductID, with ProductName carried
